The reports page always lists its links in the order the menu delivers them. Once the menu has more than a few entries, finding a report means reading every row. Users should be able to choose on the page between the menu's own order and alphabetical order by report name, in either direction. The menu's order stays the default, and the choice should last for the rest of the session. The list must also still be there after the page posts back, which it is not today. A menu with fewer than two reports should offer no choice.

FillTable takes lpwebfrontend.ReportsMenu and walks it from index 0 upward, fetching each entry with items.Get(i) and turning it into a table row. The order on screen is therefore whatever order the menu object holds. With three or four reports that is fine. With thirty, a user who knows the name of a report still has to scan the whole table, because nothing on the page can reorder it.

The page already has an empty place for such a control. FillCombo is called on the first request, writes a debug line and does nothing else. Choosing an order is a natural job for a combo box, so I give that method real work instead of adding a parallel one beside it.

A second problem decides most of the structure. Page_Load calls FillTable only inside the !IsPostBack branch, and the platform does not restore rows that code has added to an HtmlTable. After a postback that ends in rendering this page, the table has no report rows. Logging out never exposes this, because that handler redirects. A combo box that posts back would expose it at once: the user picks an order and the reports vanish. The list has to be built on every request that renders.

Timing matters as well. A control created in Page_Load receives its posted value only after Page_Load has finished, and its change event follows that. If the table were filled in Page_Load, it would use the previous order and have to be rebuilt in the event handler. Rebuilding means clearing rows, and tblReports may well carry rows from the markup that a blanket clear would destroy. So I move the FillTable call into an OnPreRender override. By then the selection is final, and the rows are built exactly once per request.

The access check needs no repetition there. On a denied visit Page_Load redirects, and that redirect ends the response, so processing does not get as far as pre-render. The logout handler's redirect ends its request in the same way. FillLabels can stay in the first-request branch, since the label and link properties it assigns are kept in view state, unlike the added rows.

The combo itself has to be created on every allowed load, with the same ID each time, or the platform cannot match the posted value to it. FillCombo therefore moves out of the !IsPostBack branch. It puts the combo in a row of its own in tblReports, spanning the two columns the report rows use. Since FillTable runs later, that row always sits above the reports.

One assumption needs checking in the markup: a combo that posts back must sit inside the server form. The page already handles a logout click on the server, so it has such a form, and the table is probably inside it. If it is not, rendering the combo fails immediately, so a single page load settles the question.

The choice is stored in the session under "ReportsSortOrder", next to the other per-user values the page keeps there. That makes it survive leaving the page and coming back, and Session.Abandon on logout discards it. A query string parameter would avoid the postback, but the choice would be lost whenever someone arrives through an ordinary link, and the request is for it to last through the session.

I turn view state off for the combo. Its entries are added afresh each time, and its starting selection comes from the session. With view state on, the platform would compare the posted value with the one this tab last rendered. Suppose a second tab has since stored "desc" while this tab still shows and posts "asc". With view state the values match, no change event fires, and the session keeps "desc" although this page shows "asc". Without it, "asc" is compared with the stored "desc", the event fires, and the session agrees with the page the user is looking at.

For the entry labels I avoid words. The page's texts are looked up by numeric ID in the user's language, and I have no ID for phrases such as "menu order"; inventing a number would show a wrong text or none. So the entries read "-", "A-Z" and "Z-A", which work in any language that uses the Latin alphabet. The first entry is what the combo selects when the session holds nothing, so a user who never touches it keeps today's order.

For the ordering I copy the entries into a new List instead of rearranging the menu object, which belongs to the frontend object in the session and may be used elsewhere. List.Sort is the obvious tool, but it does not promise to keep equal elements in sequence. Two reports with the same name and different descriptions could then swap places. A small insertion loop that moves an entry forward only past strictly greater neighbours avoids that, and it serves all three orders: in menu order every comparison gives 0, so each entry simply lands at the end. The cost is quadratic, which is irrelevant for a menu that people read.

Take a menu delivering "Sales", "audit" and "Budget". Today the rows appear as Sales, audit, Budget, and no input changes that. With "-" selected the result is the same. With "A-Z", Sales goes in first, audit moves in front of it, and Budget passes Sales but stops behind audit, giving audit, Budget, Sales. With "Z-A" the rows are Sales, Budget, audit. Case is ignored on purpose, because a purely ordinal comparison would put audit last. The comparison uses the request's current culture, which may differ from the language set in the frontend object; that affects only how accented letters are placed.

Small menus need a thought too. Today an empty menu adds no rows, and a lone combo over an empty table would look like a fault, so its row is visible only when the menu holds more than one entry. The combo object still exists in that case, which means FillTable can read its selection without a special branch. With one report, the page shows that single row and nothing above it.

Tests should pin down the three orders for the mixed-case example, and two equally named entries keeping their menu sequence in both alphabetical directions. At page level, a change of order should come back with every report present exactly once, a later fresh visit in the same session should show the chosen order, and a menu with zero or one entry should render no combo. Since the comments at the top of the class and in Page_Load say where state comes from and when the table is filled, they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows the reports menu as a table of links with descriptions, after checking the user's "rep"
- * grant, and sends users without that grant to the start page. All state comes from the
- * DraleLiaFrontend object kept in the session under "DraleLiaFrontend": Page_Load reads it into a
- * field, and FillTable and FillLabels then use that field. SetProjectName is reached through
+ * grant, and sends users without that grant to the start page. The menu and the language come from
+ * the DraleLiaFrontend object kept in the session under "DraleLiaFrontend": Page_Load reads it into
+ * a field, and FillTable, FillLabels and FillCombo then use that field. The order the user picks for
+ * the list is kept in the session under "ReportsSortOrder". SetProjectName is reached through
  * AjaxPro and reads the same session object itself, so the project it sets is seen by later
  * requests. Logout abandons the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -33,6 +35,20 @@
     /// </summary>
     private DraleLiaFrontend lpwebfrontend;
 
+    /// <summary>
+    /// Session key of the chosen sort order. The stored value is one of the three constants below.
+    /// </summary>
+    private const string SortOrderSessionKey = "ReportsSortOrder";
+
+    private const string SortByMenu = "menu";
+    private const string SortAscending = "asc";
+    private const string SortDescending = "desc";
+
+    /// <summary>
+    /// Created by FillCombo on every allowed load, not declared in the markup.
+    /// </summary>
+    private DropDownList ddlSortOrder;
+
     protected Image imgHeader;
     protected Label lblHeader;
     protected Label lblError;
@@ -49,15 +65,53 @@
         lpwebfrontend.sProject = project;
     }
 
+    private int CompareItems(LPWASMenuItem first, LPWASMenuItem second)
+    {
+        switch (ddlSortOrder.SelectedValue)
+        {
+            case SortAscending:
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            case SortDescending:
+                return string.Compare(second.Text, first.Text, StringComparison.CurrentCultureIgnoreCase);
+            default:
+                // In menu order no item goes before another, so all keep their place.
+                return 0;
+        }
+    }
+
+    private List<LPWASMenuItem> GetOrderedItems()
+    {
+        // The items are copied, so the menu held by the frontend object keeps its own order.
+        LPWASMenuItems menu = lpwebfrontend.ReportsMenu;
+        List<LPWASMenuItem> ordered = new List<LPWASMenuItem>();
+
+        for (int i = 0; i < menu.Count; i++)
+        {
+            LPWASMenuItem item = menu.Get(i);
+
+            // An item only moves in front of strictly greater ones. Items with the same text
+            // therefore stay in menu order, which List.Sort would not guarantee.
+            int pos = ordered.Count;
+            while (pos > 0 && CompareItems(ordered[pos - 1], item) > 0)
+            {
+                pos--;
+            }
+
+            ordered.Insert(pos, item);
+        }
+
+        return ordered;
+    }
+
     private void FillTable()
     {
-        // Adds one row per menu item: a link cell built from the item's text, URL and target, and
-        // a description cell. An empty menu adds no rows.
-        LPWASMenuItems items = lpwebfrontend.ReportsMenu;
+        // Adds one row per menu item, in the chosen order: a link cell built from the item's text,
+        // URL and target, and a description cell. An empty menu adds no rows.
+        List<LPWASMenuItem> items = GetOrderedItems();
         
         for (int i = 0; i < items.Count; i++)
         {
-            LPWASMenuItem item = items.Get(i);
+            LPWASMenuItem item = items[i];
 
             HtmlTableRow r = new HtmlTableRow();
 
@@ -105,6 +159,51 @@
     {
         log.Debug("Reports.FillCombo called");
 
+        ddlSortOrder = new DropDownList();
+        ddlSortOrder.ID = "ddlSortOrder";
+        ddlSortOrder.AutoPostBack = true;
+
+        // The selection is restored from the session below. Without view state a posted value is
+        // compared with the stored one, even if another tab has changed it in the meantime.
+        ddlSortOrder.EnableViewState = false;
+
+        // The captions are the same in every language, so they need no text ID.
+        ddlSortOrder.Items.Add(new ListItem("-", SortByMenu));
+        ddlSortOrder.Items.Add(new ListItem("A-Z", SortAscending));
+        ddlSortOrder.Items.Add(new ListItem("Z-A", SortDescending));
+
+        string storedOrder = Session[SortOrderSessionKey] as string;
+        if (storedOrder != null)
+        {
+            ddlSortOrder.SelectedValue = storedOrder;
+        }
+
+        ddlSortOrder.SelectedIndexChanged += new EventHandler(ddlSortOrder_SelectedIndexChanged);
+
+        HtmlTableCell c = new HtmlTableCell("td");
+        c.ColSpan = 2;
+        c.Controls.Add(ddlSortOrder);
+
+        // With fewer than two reports there is nothing to sort.
+        HtmlTableRow r = new HtmlTableRow();
+        r.Visible = lpwebfrontend.ReportsMenu.Count > 1;
+        r.Cells.Add(c);
+
+        tblReports.Rows.Add(r);
+    }
+
+    protected void ddlSortOrder_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        Session[SortOrderSessionKey] = ddlSortOrder.SelectedValue;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The posted sort order is known only after Page_Load, so the table is filled here. Its
+        // rows are not kept between requests and are built on postbacks too.
+        FillTable();
+
+        base.OnPreRender(e);
     }
 
 
@@ -133,8 +232,11 @@
 
         if (PageVisitAllowed == true)
         {
+            // The combo must exist on postbacks as well, or its posted value would be lost.
+            FillCombo();
+
             // The theme and sidebar flag are set on every allowed load, postbacks included. The
-            // table and labels are filled only on the first request.
+            // labels are filled only on the first request, the table later in OnPreRender.
             Master.Theme = (int)(MenuTheme.Green);
 
             Session["ShowLPWASSidebar"] = "false";
@@ -142,11 +244,7 @@
             if (!IsPostBack)
             {
                 
-                FillTable();
-
                 FillLabels();
-
-                FillCombo();
                 
             }
 
